The global "skip null source members" rule is attached to every member of every map, including members that are plain value types on both sides, such as ids, timestamps and status codes. Those values can never be null, yet each map call still boxes them and runs the check. Scan results and URL records are mapped constantly, so the rule should only apply where a null can actually occur.

Today the `ForAllMaps` callback calls `ForAllMembers` and gives every member `opts.Condition((src, dest, srcMember) => srcMember != null)`. This happens for every type map, with no exceptions. Through the non-generic mapping expression, the member parameter is typed as object. So for an int, long, enum or DateTimeOffset member, AutoMapper boxes the resolved value and calls the delegate only to learn that it is not null, and it does this on every `Map`. For something like `WrapperUrlInfo` to `UrlInfo`, the `Timestamp` member yields a DateTimeOffset from `DateTimeOffset.FromUnixTimeSeconds`. That value gets boxed, compared with null, found non-null and assigned. The check costs an allocation and a delegate call and never changes the outcome.

I want to keep the rule exactly where it matters and drop it where it cannot matter. Inside the callback I already have `typeMap.SourceType` and `opts.DestinationMember`. The condition is left off only when two things hold. First, the destination member is a non-nullable value type. Second, the source type has exactly one public instance property or field with the same name, and it is also a non-nullable value type. In every other case the condition stays. That covers reference types, Nullable<T> on either side, names that differ (`Sizelimit` against `SizeLimit`, since the lookup is case-sensitive), flattened paths, and ambiguous lookups. I considered switching the rule to `PreCondition`, but that runs before the value is resolved and could not test `srcMember` at all. I also considered looking only at the destination type. That would change behaviour for an int? source going into an int destination on an existing target, because null would then overwrite the old value with 0.

There is one edge case. When a member has a custom `MapFrom`, the resolved value comes from the expression and not from the same-named source property. I checked the custom rules in this configuration. Every rule that feeds a value-type destination returns a value type: `MapToScanStatus`, `MapToInternalId`, `FromUnixTimeSeconds` and `MapFromLibmanglerUserFilterState`. The `Id.ToString()` rule targets a string, so it keeps the condition. For all of these, skipping the check cannot let a null through. The enum-to-enum and enum-to-int maps have no writable members, so they are unaffected. The comment above `ForAllMaps` has to say which members are exempt and why.

Here are two examples. Mapping a `WrapperReferrer` whose `FilterState` is 2 gives `ReferrerFilterState.Whitelist` both before and after, but the condition delegate no longer runs for that member. Mapping a `Referrer` with a null `ReferrerName` onto an existing `ReferrerDto` still leaves the target's name untouched, because string members keep the condition.

A test should pin down both behaviours. Mapping onto an existing destination must still preserve members whose source is null, including a nullable-int source. Value-type members must still be copied, for example a rebased `UserMessageId` of 5. `AssertConfigurationIsValid` should pass as before. This needs `System.Reflection` for `MemberInfo`, `PropertyInfo`, `FieldInfo`, `MemberTypes` and `BindingFlags`.

@@ -8,6 +8,7 @@
  * value.
  */
 using System;
+using System.Reflection;
 using AutoMapper;
 using AutoMapper.Extensions.EnumMapping;
 using ThreatProtection.Contracts.Ipc.Models;
@@ -190,15 +191,55 @@
                 // ForAllMaps applies to every map in this configuration. When a source member is
                 // null, its destination member is left as it was, whether that is a default or a
                 // value already present in an existing target, rather than being overwritten with
-                // null.
+                // null. Members that are non-nullable value types on both sides can never be null,
+                // so they get no condition, which avoids boxing and a delegate call per member.
                 cfg.ForAllMaps((typeMap, mappingExpression) =>
                 {
                     mappingExpression.ForAllMembers(opts =>
                     {
+                        if (!CanResolveToNull(typeMap.SourceType, opts.DestinationMember))
+                        {
+                            return;
+                        }
+
                         opts.Condition((src, dest, srcMember) => srcMember != null);
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns false only when the destination member and the single same-named public source
+        /// property or field are both non-nullable value types; anything else keeps the null check.
+        /// </summary>
+        private static bool CanResolveToNull(Type sourceType, MemberInfo destinationMember)
+        {
+            if (!IsNonNullableValueType(GetMemberType(destinationMember)))
+            {
+                return true;
+            }
+
+            var sourceMembers = sourceType.GetMember(
+                destinationMember.Name,
+                MemberTypes.Property | MemberTypes.Field,
+                BindingFlags.Public | BindingFlags.Instance);
+
+            return sourceMembers.Length != 1 || !IsNonNullableValueType(GetMemberType(sourceMembers[0]));
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            return member switch
+            {
+                PropertyInfo property => property.PropertyType,
+                FieldInfo field => field.FieldType,
+                _ => null
+            };
+        }
+
+        private static bool IsNonNullableValueType(Type type)
+        {
+            return type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null;
         }
 
         /// <summary>
